When saving a row fails because someone else changed the same record, the user should see the dedicated French message: the record was modified by someone else, the changes are dropped, start again. Today they get the raw exception text instead, so the conflict is not explained and it is unclear that the edit was discarded. A conflict should give the intended message and reload the list.

In intituleLibreDataGridView_RowValidated, the call to ctxintituleLibre.SaveChanges() sits in an inner try whose only handler is catch (Exception ex). That handler clears badding, calls charge() and shows ex.Message. The outer try has a catch (OptimisticConcurrencyException) that shows the conflict message and reloads. OptimisticConcurrencyException derives from Exception, so when SaveChanges detects a conflict the inner handler catches it first. It never reaches the outer handler. The conflict message exists in the code but cannot appear from the save.

Take a user who edits Nom while another session has already updated that row's rowversion. Today SaveChanges throws OptimisticConcurrencyException, the inner catch sets badding to false, charge() rebuilds the context and the grid, and a MessageBox shows the framework's own technical text. After the fix, the same exception is caught by a specific handler placed just before the generic one. It sets badding to false, shows "La fiche a été modifiée par quelqu'un d'autre", "les modifications apportées sont abandonnées", "il faut recommencer" on three lines, and then calls charge(). Any other save failure, such as a constraint violation, still goes to the existing catch (Exception ex) and behaves exactly as before.

I could instead narrow the inner catch so concurrency errors fall through to the outer one. That would need an exception filter or a rethrow, and the outer path does not clear badding, so a stale flag could make RowLeave attach the wrong item later. It is cleaner to handle the conflict next to SaveChanges, where the other failure is handled, and clear badding there too. The outer handler then has nothing left to catch. The rest of the outer try only reads ObjectStateManager entries, and charge() swallows its own errors, so I remove that handler rather than leave dead code. The outer catch (Exception ex) with Fonctions.AfficheErreur stays. The message text and its order, message then reload, stay as in the outer handler, so the user reads the explanation before the grid refreshes.

isModif is deliberately left alone in the new handler. The field's documentation says it is reset only after a positive SaveChanges count, and the generic failure path also leaves it set. After charge() the new context has no Added, Modified or Deleted entries, so a lingering true value does not trigger another save. OptimisticConcurrencyException comes from System.Data, which the file already imports, so no new using is needed. UserDeletingRow can also hit a conflict, but it already cancels the deletion, reloads and reports the error, so this task leaves it as it is.

A test should make SaveChanges throw OptimisticConcurrencyException during RowValidated. It should check that the conflict message is shown rather than the exception text, that charge() replaces the context, and that badding ends up false. A second case with a plain exception should still show ex.Message. That probably needs the context hidden behind a seam that a test can fake.

@@ -321,6 +321,15 @@
                                 MessageBox.Show("enregistrement effectué");
                             }
                         }
+                        catch (OptimisticConcurrencyException)
+                        {
+                            // Tells the user the record changed elsewhere, then reloads, so the
+                            // user must redo the edit. This handler must come before the generic
+                            // one, which would otherwise catch the conflict.
+                            badding = false;
+                            MessageBox.Show("La fiche a été modifiée par quelqu'un d'autre" + Environment.NewLine + "les modifications apportées sont abandonnées" + Environment.NewLine + "il faut recommencer");
+                            charge();
+                        }
                         catch (Exception ex)
                         {
                             // On a failed save the context is rebuilt by charge, discarding the
@@ -332,13 +341,6 @@
                     }
                 }
             }
-            catch (OptimisticConcurrencyException)
-            {
-                // Tells the user the record changed elsewhere, then reloads, so the user must redo
-                // the edit.
-                MessageBox.Show("La fiche a été modifiée par quelqu'un d'autre" + Environment.NewLine + "les modifications apportées sont abandonnées" + Environment.NewLine + "il faut recommencer");
-                charge();
-            }
             catch (Exception ex)
             {
                 Fonctions.AfficheErreur(ex);
